Alert schedules whose connection string names the server as Server, Address, Addr or Network Address, or the login as UID or User, lose those entries when the string is rebuilt for .NET, so the report connection has no server or login. Accept these common spellings. When Data Source or User ID is also supplied, that entry must still win, so schedules that work today connect exactly as before.

The rebuild keeps an entry only when its lowercased key is one of a few fixed names, and for the server and the login those names are "data source" and "user id". SqlClient itself also understands Server, Address, Addr and Network Address for the first, and UID and User for the second. A client string written that way is perfectly reasonable, yet this condition does not recognise it. Nothing signals the loss at this point; the failure most likely appears only later, when something tries to open the connection. It is also inconsistent, since the same condition already accepts "pwd", a short spelling of the password key.

Take account 001, year 2015 and the string "Server=SRV1;UID=u1". Neither key satisfies the present condition, so the result is just "initial catalog=UFDATA_001_2015". With the wider condition both entries are copied as written, giving "Server=SRV1;UID=u1;initial catalog=UFDATA_001_2015". I keep the verbatim copy instead of renaming keys to their main form, because that is how accepted entries are treated here already and SqlClient resolves the spellings by itself.

Simply adding six more names to the condition would be shorter, but it carries a risk. For "Data Source=SRV1;Server=SRV2" the present code keeps only the first entry. If both went through, SqlClient would treat them as the same setting and use the later one, so a working schedule would silently move to SRV2. I therefore accept an alternative spelling only when the main key is absent from the supplied string, and this input still yields "Data Source=SRV1;initial catalog=UFDATA_001_2015". The same rule protects User ID against UID and User.

The check for the main key has to agree with the way entries are matched, which is case-insensitive and untrimmed. Searching the lowercased string for the key between a semicolon and an equals sign, with a semicolon put in front so the first entry counts too, does that. A " Data Source" with a leading space is not recognised as the main key, so a Server entry beside it is used, which fits because the spaced entry is dropped anyway. An empty "Data Source=" still counts as present and keeps its precedence. If two alternatives for the same setting appear without the main key, both are copied and SqlClient takes the last; such a string has no usable server or login entry today, so nothing working changes. I leave spellings of other settings alone, since accepting them would alter connections that already succeed.

The new check sits in a private method, so the public surface stays as it is, and the test code that creates an Engine through IEngine is unaffected. Tests should pin each of the six spellings alone, in mixed case, and each main key next to an alternative in both orders, where only the main entry survives. Since the rebuild is private, they probably need reflection or a reachable test database; that still has to be checked.

@@ -93,7 +93,10 @@
                     string newStr = cur.Substring(0, equalIndex);
                     // Keys match case-insensitively but untrimmed, so " Data Source" with a
                     // leading space is dropped, while matched entries are copied verbatim.
-                    if (newStr.ToLower() == "persist security info" || newStr.ToLower() == "data source" || newStr.ToLower() == "user id" || newStr.ToLower() == "pwd" || newStr.ToLower() == "current language")
+                    // Other spellings of the server and login keys count only when the main key
+                    // is absent.
+                    if (newStr.ToLower() == "persist security info" || newStr.ToLower() == "data source" || newStr.ToLower() == "user id" || newStr.ToLower() == "pwd" || newStr.ToLower() == "current language"
+                        || IsAliasInUse(newStr.ToLower(), connStringCom2))
                     {
                         if (connstring.Length > 0) connstring.Append(";");
                         connstring.Append(cur);
@@ -120,6 +123,35 @@
             // For example, account 001 and year 2015 give "initial catalog=UFDATA_001_2015".
             connstring.Append("initial catalog=" + database); 
             return connstring.ToString();
+        }
+
+        /// <summary>
+        /// 判断是否为服务器或用户的别名关键字，并且连接字符串中没有对应的标准关键字
+        /// </summary>
+        /// <param name="key">小写的关键字</param>
+        /// <param name="connStringCom">C/S的Connstring</param>
+        /// <returns></returns>
+        private bool IsAliasInUse(string key, string connStringCom)
+        {
+            string standardKey;
+            switch (key)
+            {
+                case "server":
+                case "address":
+                case "addr":
+                case "network address":
+                    standardKey = "data source";
+                    break;
+                case "uid":
+                case "user":
+                    standardKey = "user id";
+                    break;
+                default:
+                    return false;
+            }
+            // SqlClient lets the last synonym win, so an alias beside the main key would override
+            // it.
+            return (";" + connStringCom.ToLower()).IndexOf(";" + standardKey + "=", StringComparison.Ordinal) < 0;
         }
 
         /// <summary>
